The test helpers can only build polygon classes. Tests that need a polyline or point class, such as boundary lines next to village areas, have to assemble the field list by hand, repeating the SHAPE field and the spatial reference. There is also no WKT helper for lines or points comparable to Square and Rect. Tests should be able to create line and point classes in the same short "NAME:S" style, in a file geodatabase or a SQLite workspace. When a shape does not match its class, Insert should fail with a readable message instead of a bare COM error.

Today CreatePolygonClass builds a FieldsClass, adds a SHAPE field whose GeometryType is hard-wired to esriGeometryPolygon with the shared SR, turns each "NAME:X" spec into a field, and hands the result to IFeatureWorkspace.CreateFeatureClass. That is the only way this helper file creates a feature class. A test that needs something else has to do the whole thing itself. The CJDCQ tests do exactly that: they add a SHAPE field with esriGeometryPolyline and TestData.SR by hand. That copy already drifts from the helper's own field handling, and any later change to how fields are declared would have to be made twice.

The geometry type is the only thing that really differs between a polygon class and a line or point class. So I want one general method that takes an esriGeometryType next to the workspace, the name and the field specs. CreatePolygonClass then forwards to it with esriGeometryPolygon. Its signature, doc text and behaviour stay as they are, so every current caller, such as CreatePolygonClass(zl, "GDDBGX", ...) or the DLTBGX class with "TBMJ:D", gets the same class as before. Beside it go two thin wrappers for polylines and points, so a test reads as naturally as it does for polygons.

I considered just adding an optional geometry-type parameter to CreatePolygonClass. That fails for two reasons. The method ends in params string[] fields, so an optional parameter would have to sit before it and would break every positional call. And a method named for polygons that returns a polyline class reads badly at the call site. A separately named general method, with named wrappers, avoids both problems.

The general method accepts only polygon, polyline and point, and throws an ArgumentException for anything else. Multipatch, multipoint and the rest would need more than a SHAPE field with a spatial reference, and none of the tests work with them. Failing at once with the type in the message beats a half-built class or an obscure error from the workspace factory. The field parsing loop and the final CreateFeatureClass call stay as they are and become the body of the general method. So ":I", ":D", ":T" and the string default keep their meaning for every geometry type, and Length stays 255.

Both workspace kinds the helpers create should keep working. NewWorkspace opens either a file geodatabase or a SQLite workspace, depending on the name. The general method casts to IFeatureWorkspace in the same way the polygon-only code did, so nothing there depends on the geometry type.

Once line and point classes exist, Insert becomes the weak spot. It converts the WKT with GeometryConvert.FromNts and assigns the result straight to buffer.Shape. If a test passes a LINESTRING to a polygon class, or a polygon to a point class, nothing checks it. The failure would most likely surface as a COM error from the buffer or from InsertFeature, with nothing that names the class or the shape involved. With several geometry types in play this mix-up becomes easy to make, so Insert should compare the converted shape's GeometryType with fc.ShapeType. On a mismatch it throws an ArgumentException on the wkt parameter that names both types and the class.

The order inside Insert matters for that check. Right now the insert cursor is opened before the shape is converted. If I threw after fc.Insert(true), a test that expects the exception would leave an open insert cursor on the class, and later inserts in the same test could trip over it. So I convert the WKT first, check it, and only then open the cursor and create the buffer. The buffer then receives the shape that was already converted, so a valid call does the same work in the same amount as before, just in a different order.

I'm relying on FromNts turning an NTS LineString into an esriGeometryPolyline and an NTS Point into an esriGeometryPoint. It already handles the polygons the tests insert, and it probably maps the other simple types the same way, but the first line test has to confirm this. One thing follows from it: a MULTIPOLYGON given to a polygon class still comes back as esriGeometryPolygon, so the new check does not reject anything a polygon test passes today.

For the message I use fc.AliasName. In a freshly created file geodatabase class that is probably just the class name, so the message reads like "Shape type esriGeometryPolyline does not fit class DLTB of type esriGeometryPolygon." That tells the reader at once which helper call was wrong.

Next come the WKT builders. Square and Rect only produce polygons. A Line helper takes its points as a flat list x1, y1, x2, y2, and so on, like the coordinate order of WKT itself, and formats each pair with CultureInfo.InvariantCulture. That is the same reason Square and Rect use it: under a culture with a decimal comma, 0.5 would otherwise break the WKT. It rejects fewer than two pairs or an odd count, because WKTReader would refuse a one-point line anyway, and a message about the helper's arguments is clearer. The point helper is a single formatted POINT. I call it PointAt rather than Point so it cannot be confused with the ESRI Point type from the geometry namespace this file already imports.

As an example, Line(0, 0, 10, 0) gives "LINESTRING(0 0, 10 0)" and PointAt(5, 5) gives "POINT(5 5)". Under the present lines, a test wanting such a line must write that string by hand and must also build the polyline class by hand. Insert(lineClass, Line(0, 0, 10, 0), "BSM", "1") then goes through unchanged apart from the up-front type check, and returns the new object id as before. Insert(polygonClass, Line(0, 0, 10, 0)) currently fails somewhere inside the geodatabase layer; with the new lines it throws the ArgumentException before any cursor is opened, and nothing is written.

I'm not adding zone-39 line variants next to Rect. Rect exists because the area tests depend on the ellipsoidal shortfall far from the central meridian, and line tests have no such need. If one appears, the absolute Line helper with offsets added by the caller is enough. I'm also leaving Rows alone. It reads any fields by name from any feature class, and for a line class in a file geodatabase "SHAPE_Length" can be asked for just as "SHAPE_Area" is for polygons.

Tests should cover this. A polyline class created in a .gdb workspace and in a SQLite workspace should report ShapeType esriGeometryPolyline and the SR it was given. Inserting Line(0, 0, 10, 0) should store a feature whose SHAPE_Length is 10 in the file geodatabase. A point inserted with PointAt should come back with its coordinates. A LINESTRING inserted into a polygon class should raise ArgumentException with ParamName "wkt", and the class should stay empty afterwards. Line called with three numbers should throw. CreateClass with esriGeometryMultipatch should throw before anything is created in the workspace.

@@ -91,8 +91,30 @@
         /// </summary>
         public static IFeatureClass CreatePolygonClass(IWorkspace ws, string name, params string[] fields)
         {
+            return CreateClass(ws, name, esriGeometryType.esriGeometryPolygon, fields);
+        }
+
+        /// <summary>A polyline class with the given fields, written as for CreatePolygonClass.</summary>
+        public static IFeatureClass CreateLineClass(IWorkspace ws, string name, params string[] fields)
+        {
+            return CreateClass(ws, name, esriGeometryType.esriGeometryPolyline, fields);
+        }
+
+        /// <summary>A point class with the given fields, written as for CreatePolygonClass.</summary>
+        public static IFeatureClass CreatePointClass(IWorkspace ws, string name, params string[] fields)
+        {
+            return CreateClass(ws, name, esriGeometryType.esriGeometryPoint, fields);
+        }
+
+        /// <summary>
+        /// A class of the given geometry type (polygon, polyline or point) with the given fields, written as for CreatePolygonClass.
+        /// </summary>
+        public static IFeatureClass CreateClass(IWorkspace ws, string name, esriGeometryType geometryType, params string[] fields)
+        {
+            if (geometryType != esriGeometryType.esriGeometryPolygon && geometryType != esriGeometryType.esriGeometryPolyline && geometryType != esriGeometryType.esriGeometryPoint)
+                throw new ArgumentException("Unsupported geometry type: " + geometryType, "geometryType");
             FieldsClass list = new FieldsClass();
-            list.AddField(new FieldClass() { Name = "SHAPE", Type = esriFieldType.esriFieldTypeGeometry, GeometryType = esriGeometryType.esriGeometryPolygon, SpatialReference = SR });
+            list.AddField(new FieldClass() { Name = "SHAPE", Type = esriFieldType.esriFieldTypeGeometry, GeometryType = geometryType, SpatialReference = SR });
             foreach (string f in fields)
             {
                 string[] p = f.Split(':');
@@ -102,12 +124,18 @@
             return ((IFeatureWorkspace)ws).CreateFeatureClass(name, list, "SHAPE");
         }
 
-        /// <summary>Inserts one feature: the shape as WKT, then field name / value pairs.</summary>
+        /// <summary>
+        /// Inserts one feature: the shape as WKT, then field name / value pairs. The shape must be of the
+        /// class's geometry type (a POLYGON for a polygon class, a LINESTRING for a line class, a POINT for a point class).
+        /// </summary>
         public static int Insert(IFeatureClass fc, string wkt, params object[] values)
         {
+            IGeometry shape = GeometryConvert.FromNts(new WKTReader().Read(wkt), SR);
+            if (shape.GeometryType != fc.ShapeType)
+                throw new ArgumentException("Shape type " + shape.GeometryType + " does not fit class " + fc.AliasName + " of type " + fc.ShapeType + ".", "wkt");
             IFeatureCursor cursor = fc.Insert(true);
             IFeatureBuffer buffer = fc.CreateFeatureBuffer();
-            buffer.Shape = GeometryConvert.FromNts(new WKTReader().Read(wkt), SR);
+            buffer.Shape = shape;
             for (int i = 0; i < values.Length; i += 2)
                 buffer.set_Value(fc.FindField((string)values[i]), values[i + 1]);
             int oid = Convert.ToInt32(cursor.InsertFeature(buffer));
@@ -147,5 +175,22 @@
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "POLYGON(({0} {1}, {2} {1}, {2} {3}, {0} {3}, {0} {1}))", x, y, x + size, y + size);
         }
+
+        /// <summary>A polyline through the given points, x1, y1, x2, y2, ..., as WKT.</summary>
+        public static string Line(params double[] xy)
+        {
+            if (xy.Length < 4 || xy.Length % 2 != 0)
+                throw new ArgumentException("A line needs at least two x, y pairs.", "xy");
+            List<string> points = new List<string>();
+            for (int i = 0; i < xy.Length; i += 2)
+                points.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", xy[i], xy[i + 1]));
+            return "LINESTRING(" + string.Join(", ", points) + ")";
+        }
+
+        /// <summary>A point as WKT.</summary>
+        public static string PointAt(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", x, y);
+        }
     }
 }
